A use of the skill with the umbrella flag set always sends out exactly one umbrella, at a single depth beside the player. A designer who wants a stronger variant covering more of the field's depth has no setting for it. Let each skill choose how many umbrellas one use sends out and how far apart they stand in depth. They should enter from the same side, in a row centred on today's spot, each with the full charge of that use. A count below one should act as one. Skills that set nothing must behave as they do now.

Today one use of the umbrella skill is one straight run: spawn an "Umbrella", place it, start it, hand it activeSkill.chargePower, clear umb, and call activeSkill.ResetCharge(). Nothing in that run takes a quantity, and the depth is fixed by v.z -= 0.5f. The only way to cover more depth is to use the skill again, and by then the charge has been reset.

The tempting shortcut is to call the whole run several times. That goes wrong because the run ends in ResetCharge: the first umbrella would get the built-up charge and the next would read whatever the reset leaves, probably nothing. So the per-umbrella work has to be separated from the once-per-use work. Spawning, placing and starting belong to each umbrella, while the reset belongs to the use as a whole.

I therefore keep StartUmbrella as the entry point for a use and let it loop over a new private method, LaunchUmbrella, which handles a single umbrella. ResetCharge moves to after the loop. I still read chargePower at the DelayStartSkill call instead of caching it before the loop, because that keeps the order of calls for a single umbrella as it is now: the charge is read at the same moment, umb is cleared, and then the charge is reset.

The two settings are public fields next to umbrellaMagicShooter, umbrellaCount with a default of 1 and umbrellaSpacing with a default of 1. The program's scene setup adds this component in code and sets umbrella and umbrellaMagicShooter without any count, so the defaults have to mean today's behaviour. The field initialisers take care of that, and the other skill that only sets wanko is unaffected as well.

For the layout I centre the row on the present spot instead of growing it in one direction. The first offset is -0.5 times (count - 1) times the spacing, and each following umbrella adds one spacing. With a count of 1 the offset is zero, so v.z += zOffset - 0.5f gives the same depth as the present subtraction. An odd count keeps one umbrella exactly where it stands now. An even count straddles that spot.

Take a player at z 2 facing Left, with chargePower at 3. Now the single umbrella goes to x 11 and z 1.5 and is started with 3. With the new lines and nothing configured, the result is the same. With a count of 3 and a spacing of 1 the offsets are -1, 0 and 1, so three umbrellas stand at x 11 and z 0.5, 1.5 and 2.5, each started with 3, and the charge is reset once afterwards. With a count of 2 and the same spacing they stand at z 1 and 2.

A count of zero or less needs a decision. Left alone, the loop would launch nothing and still reset the charge, so the player would spend a charge for no effect. The umbrella flag already exists to switch the summon off, so a second off switch that eats the charge would only confuse. Mathf.Max(1, umbrellaCount) makes such values act as one. A negative spacing only reverses the order in which the row is filled, and a spacing of zero stacks the umbrellas on one spot, so neither needs a guard.

Giving every umbrella the full charge does make a higher count stronger overall. Dividing the charge would keep the total level, but then a wide row would be weaker at every single depth, which is not the stronger variant that is wanted. The shared magic shooter is not an obstacle: it is moved onto the given umbrella before it fires, and each umbrella passes itself to UmbrellaMagic. If two of them fire in close succession, each shot still starts from its own umbrella.

Clearing umb stays inside the single launch, so the field never points at an umbrella that has already been sent off, whichever one of the row it was. Several comments speak of one umbrella or of a z exactly 0.5 below the player, and these have to follow the new behaviour. It still has to be checked how deep the playable field is, since a large count with a wide spacing could place the outer umbrellas beyond it. I leave that to whoever sets the values and do not clamp silently.

A test should pin down the default first: one umbrella, z at the player's minus 0.5, the built-up charge passed on, and one reset. Then a count of 3 should give three distinct umbrellas at the expected depths, all with the same side and the same charge, again with a single reset. A count of 0 should match the default result. The equal charge matters most, because a reset slipping back into the per-umbrella part would break only the second and later umbrellas and be easy to miss in play.

@@ -2,9 +2,9 @@
  * Routes an ActiveSkill's use event to optional summons switched on by the wanko and umbrella
  * flags. Start subscribes to the skill. When wanko is set, it also spawns one Wanko at the
  * player's position; that Wanko is kept in wan and receives each later use. Each use with umbrella
- * set spawns a new Umbrella, puts it at a fixed side of the field, and starts it with the skill's
- * current charge. UmbrellaMagic and FinishUmbrella are public so other components can fire the
- * shooter from an umbrella's position or clear umb.
+ * set spawns umbrellaCount new Umbrellas, one by default, in a row along z at a fixed side of the
+ * field, and starts each of them with the skill's current charge. UmbrellaMagic and FinishUmbrella
+ * are public so other components can fire the shooter from an umbrella's position or clear umb.
  */
 using UnityEngine;
 
@@ -87,6 +87,16 @@
     public Umbrella umb;
     public ProjectileShooter umbrellaMagicShooter;
     /// <summary>
+    /// How many umbrellas one use sends out. Values below 1 act as 1, so a use never spends the
+    /// charge without launching anything.
+    /// </summary>
+    public int umbrellaCount = 1;
+    /// <summary>
+    /// Distance along z between neighbouring umbrellas of one use. A single umbrella ignores it.
+    /// </summary>
+    public float umbrellaSpacing = 1f;
+
+    /// <summary>
     /// The shared shooter is moved onto the given umbrella before it fires, so each shot starts
     /// from that umbrella's position.
     /// </summary>
@@ -102,6 +112,26 @@
             return;
         }
 
+        // The row is centred: a single umbrella gets offset 0, and three with spacing 1 get
+        // -1, 0 and 1.
+        var count = Mathf.Max(1, umbrellaCount);
+        var firstOffset = -0.5f * (count - 1) * umbrellaSpacing;
+        for (var i = 0; i < count; i++)
+        {
+            LaunchUmbrella(obj, axis, firstOffset + i * umbrellaSpacing);
+        }
+
+        // All umbrellas of one use share its charge, so the reset waits until the last one has
+        // been launched.
+        activeSkill.ResetCharge();
+    }
+
+    /// <summary>
+    /// Spawns, places and starts one umbrella of the row. zOffset is its distance along z from the
+    /// middle of the row. The charge is left for the caller to reset.
+    /// </summary>
+    void LaunchUmbrella(CharacterBehavior obj, Vector2 axis, float zOffset)
+    {
         var prefabObj = Singleton<SpawnManager>.instance.Spawn("Umbrella", null, null);
         umb = prefabObj.GetComponent<Umbrella>();
         umb.activeSkillSpecial2 = this;
@@ -109,9 +139,10 @@
         var player = Singleton<BattleManager>.instance.player;
 
         // Example: a player facing Left puts the umbrella at x 11 facing Left; any other facing
-        // puts it at x -1 facing Right. z stays 0.5 below the player's z.
+        // puts it at x -1 facing Right. The middle of the row is 0.5 below the player's z, and
+        // zOffset moves this umbrella away from it.
         var v = player.transform.position;
-        v.z -= 0.5f;
+        v.z += zOffset - 0.5f;
 
         if (player.motor.direction == Direction.Left)
         {
@@ -126,7 +157,7 @@
         
         umb.transform.position = v;
         // The final position takes x from the side chosen above, y from BattleManager.fieldCenter,
-        // and z from the player minus 0.5.
+        // and z from the player minus 0.5 plus zOffset.
         v.y = BattleManager.fieldCenter.y;
         umb.transform.position = v;
 
@@ -134,13 +165,12 @@
         umb.StartUmbrella();
         umb.ReleaseSkill(obj, axis);
 
-        // chargePower is read here, before ResetCharge runs, so the umbrella gets the charge built
-        // up for this use.
+        // chargePower is read here, before StartUmbrella calls ResetCharge, so every umbrella of
+        // the row gets the full charge built up for this use.
         umb.DelayStartSkill(activeSkill.chargePower);
         // The field is cleared right after launch, so umb no longer refers to this umbrella and
-        // every use spawns a fresh one.
+        // every launch spawns a fresh one.
         umb = null;
-        activeSkill.ResetCharge();
     }
 
     public void FinishUmbrella()
